CMYK-to-Lab conversion can take a whole array of colors in one call, but Lab-to-CMYK at a fixed black works only one color at a time. Callers separating many target colors must loop over the single-color call themselves. Add an array form of that conversion.

Today the class has two forms of the CMYK-to-Lab direction. One converts a single color. The other takes a `double[,]` of inks, runs `devChar.Ink2Lab` over all rows and passes each result through `cnv`. The reverse direction, `get_cmyk1`, has only the single-color form. It maps one target through `cnv(target_L, target_a, target_b)`, asks `devChar.Lab2InkFromTarget(target, black)` for C, M and Y, and hands the caller's black back as K. Anyone separating a table of target colors at one black level, such as a whole chart, has to write that loop outside the class, usually behind the COM boundary, where every call costs a round trip.

I want an overload of `get_cmyk1` that mirrors the existing batch `get_lab`. It takes a `double[,]` whose rows are L, a, b plus a single black value, and returns a `double[,]` with four columns per row. Each row goes through exactly the same steps as the scalar call: `cnv`, then `Lab2InkFromTarget` with the held black, and finally the black is copied into the fourth column. That way a row always gives the same inks as the scalar call with the same inputs. I keep the `get_cmyk1` name because the class already overloads `get_lab` the same way. The new signature has a different parameter count, so the existing four-value calls still bind to the old method. I do not batch `get_cmyk2`, because each of its calls depends on the caller's current inks and measured Lab and does not fit a flat table as well.

An input whose second dimension is not 3 cannot be read as L, a, b. In that case the method throws `ArgumentException`, the same exception type `init` uses for bad input. An input with zero rows yields an empty 0×4 result. I also update the class summary so that it says both directions accept arrays.

For example, a single row {50, 0, 0} with black 20 today needs one call `get_cmyk1(50, 0, 0, 20, ...)`. With the new overload it yields one row {c, m, y, 20}, where c, m and y equal what that scalar call returns. A test should check that equality row by row against the scalar method, and that a 2-column input throws.

@@ -5,8 +5,9 @@
 
 namespace QUARORIO.cscx {
 	/// <summary>
-	/// Converts between CMYK and Lab through one four-ink characterization. Lab values pass through
-	/// cnv from ciecamBase on the way in and on the way out.
+	/// Converts between CMYK and Lab through one four-ink characterization, for single colors or
+	/// whole arrays in either direction. Lab values pass through cnv from ciecamBase on the way in
+	/// and on the way out.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("41E9E434-B784-4DEF-B713-FF0AE329030E")]
@@ -48,6 +49,27 @@
 			m = res.Inks[1];
 			y = res.Inks[2];
 			k = black;
+		}
+
+		/// <summary>
+		/// Array form of get_cmyk1: each row of lab holds L, a and b, and each row of cmyk receives
+		/// C, M, Y and the caller's black, which is held for every row.
+		/// </summary>
+		public void get_cmyk1(double[,] lab, double black, out double[,] cmyk) {
+			if (lab.GetLength(1) != 3) {
+				throw new ArgumentException();
+			}
+			int count = lab.GetLength(0);
+			cmyk = new double[count, 4];
+
+			for (int i = 0; i < count; i++) {
+				Lab target = cnv(lab[i, 0], lab[i, 1], lab[i, 2]);
+				Lab2InkResult res = devChar.Lab2InkFromTarget(target, black);
+				cmyk[i, 0] = res.Inks[0];
+				cmyk[i, 1] = res.Inks[1];
+				cmyk[i, 2] = res.Inks[2];
+				cmyk[i, 3] = black;
+			}
 		}
 
 		public void get_cmyk2(double target_L, double target_a, double target_b, double current_L, double current_a, double current_b, double newBlack, ref double c, ref double m, ref double y, ref double k) {
